The job details panel shows the wrong start time when the EMPLOYEE perk pushes a late-evening shift past midnight. The start hour is built by adding the perk's one-hour shift to a fixed number and then appending a fixed "AM" or "PM". So the fast food job, which starts at 11PM, shows "12PM" with the perk, which reads as noon. Its comment even presents this as the intended result. Start times should follow the real clock, with midnight shown as 12AM. Every job whose start hour is shifted should be handled the same way, and the comment should describe the correct behaviour.

SetupMenu works out an integer `adjust` from the EMPLOYEE perk, 0 by default and 1 when the perk is held. Each hourly job's case then builds its start label as "开始时间：" plus the base hour plus `adjust`, followed by a hard-coded "AM" or "PM" string. The base hours are 10 for the shop assistant, 9 for construction and the street cleaner, 10 "PM" for the cafe and 11 "PM" for fast food. The suffix never looks at the sum, so when the sum crosses a twelve-hour boundary the label is wrong.

The clearest case is fast food with the perk. The current lines give 11 + 1 = 12, followed by "PM", so the panel shows "开始时间：12PM". An 11PM shift moved one hour later starts at midnight, which a 12-hour clock writes as 12AM. "12PM" is noon, the opposite side of the day. The comment above `adjust` claims that fast food "11PM becomes 12PM", so it describes the bug as if it were the design. That comment has to change together with the code.

The other jobs only avoid the problem because of their current numbers. The cafe goes from 10PM to 11PM and the day jobs go from 9 or 10 AM to 10 or 11 AM, so none of them crosses 12 today. That is luck, not correctness. If a base hour is ever nudged, or the shift grows, the same concatenation would print "13AM" or mislabel noon. The root cause is that the hour and its half of the day are stored as two independent literals, not derived from one value.

I want each case to state its start as a single 24-hour value, with the formatting done in one place. The cafe becomes 22 and fast food becomes 23, while the morning jobs keep 10 and 9. A small private formatter in the class takes the shifted hour, wraps it into 0–23, picks "AM" below 12 and "PM" otherwise, and maps hour 0 and hour 12 to a displayed 12. The case lines then read "开始时间：" plus the formatter's result, so the prefix text stays exactly as it is in every case.

The code suggests another option: special-case fast food, or test whether `11 + adjust` reaches 12 and flip the suffix inline. That fixes the one visible symptom but leaves five hand-maintained pairs of numbers and suffixes. It also still has no idea of wrap-around, so I prefer deriving the suffix from a single hour. I also considered computing `adjust` differently, but `adjust` itself is correct. The perk really does mean "one hour later", and only the presentation is at fault. The pay logic, `buff`, and the BIG_ISSUE case, which has no start time, are untouched.

Worked through the new lines, every unshifted label stays the same. 10 gives "10AM", 9 gives "9AM", 22 gives "10PM" and 23 gives "11PM", which matches today's text exactly. With the perk, the shop assistant gives 11 → "11AM", construction and the cleaner give 10 → "10AM", and the cafe gives 23 → "11PM", all as before. Fast food gives 24, which wraps to 0 and displays "12AM" instead of "12PM". That is the only output a player will see change.

For edge cases, the formatter uses the double modulo `((hour % 24) + 24) % 24`, so a negative input would also wrap sensibly, although `adjust` never goes below zero here. Hour 12 must come out as "12PM" and hour 0 as "12AM". Those are the two places where a naive `hour % 12` would print 0, so the zero-to-twelve mapping has to cover both. I keep the suffix spelling "AM"/"PM" and the absence of a space exactly as the current labels have them, so nothing else in the panel shifts visually.

Two of the cases, construction and the street cleaner, have identical start-time lines today. I just need to be careful that each is updated on its own and both end up calling the formatter with 9 plus `adjust`. The default branch and the buff-icon loops below the switch are unaffected. Whether the game's own clock also shows midnight as 12AM is probably the case, but that should still be checked so the panel agrees with whatever HUD shows the time of day.

A test should pin down the wrap. With the EMPLOYEE perk active and fast food as the current job, `startTimeText.text` should equal "开始时间：12AM" after SetupMenu. Without the perk it should equal "开始时间：11PM". The cafe with the perk should read "开始时间：11PM", and the shop assistant without it "开始时间：10AM", to show that nothing else moved. Existing tests get the panel through the pause menu's jobsMenu and call GetComponent for JobInfoMenu, so such cases fit beside them. The helper stays private, so no caller sees a new name.

The comment above `adjust` will say that the shop assistant's 10AM becomes 11AM and that fast food's 11PM rolls over to 12AM. A short comment on the formatter will explain that it takes a 24-hour value and wraps past midnight. Both comments then describe what the code actually does.

@@ -34,10 +34,26 @@
         }
     }
 
+    // Formats a 24-hour start hour as the panel's 12-hour label, wrapping past midnight so a
+    // shifted 11PM start reads 12AM rather than 12PM.
+    string FormatStartTime(int hour)
+    {
+        hour = ((hour % 24) + 24) % 24;
+        string suffix = hour < 12 ? "AM" : "PM";
+        int displayHour = hour % 12;
+
+        if (displayHour == 0)
+        {
+            displayHour = 12;
+        }
+
+        return displayHour + suffix;
+    }
+
     public void SetupMenu()
     {
         // Start-hour shift: the EMPLOYEE perk pushes every hourly job's start one hour later, e.g.
-        // shop assistant 10AM becomes 11AM and fast food 11PM becomes 12PM.
+        // shop assistant 10AM becomes 11AM and fast food 11PM rolls over to 12AM.
         int adjust = 0;
 
         if (GameManager.theGameManager.HasPerk(GameManager.thePerks.EMPLOYEE))
@@ -91,7 +107,7 @@
                 jobTitleText.text = "商店店员";
                 descText.text = "摆放货品和服务顾客";
                 cashPerHourText.text = "£" + (3.25f *  buff).ToString("F2") + "每小时";
-                startTimeText.text = "开始时间：" + (10 + adjust) + "AM";
+                startTimeText.text = "开始时间：" + FormatStartTime(10 + adjust);
                 jobHoursText.text = 5.ToString() + "H";
                 break;
 
@@ -99,7 +115,7 @@
                 jobTitleText.text = "咖啡店店员";
                 descText.text = "洗盘子和擦桌子";
                 cashPerHourText.text = "£" + (3.00f * buff).ToString("F2") + "每小时";
-                startTimeText.text = "开始时间：" + (10 + adjust) + "PM";
+                startTimeText.text = "开始时间：" + FormatStartTime(22 + adjust);
                 jobHoursText.text = 6.ToString() + "H";
                 break;
 
@@ -107,7 +123,7 @@
                 jobTitleText.text = "建筑工人";
                 descText.text = "挖掘、搬运重物和重体力劳动";
                 cashPerHourText.text = "£" + (4.25f * buff).ToString("F2") + "每小时";
-                startTimeText.text = "开始时间：" + (9 + adjust) + "AM";
+                startTimeText.text = "开始时间：" + FormatStartTime(9 + adjust);
                 jobHoursText.text = 5.ToString() + "H";
                 break;
 
@@ -115,7 +131,7 @@
                 jobTitleText.text = "快餐服务员";
                 descText.text = "卖汉堡和服务顾客";
                 cashPerHourText.text = "£" + (2.75f * buff).ToString("F2") + "每小时";
-                startTimeText.text = "开始时间：" + (11 + adjust) + "PM";
+                startTimeText.text = "开始时间：" + FormatStartTime(23 + adjust);
                 jobHoursText.text = 4.ToString() + "H";
                 break;
 
@@ -123,7 +139,7 @@
                 jobTitleText.text = "清洁工";
                 descText.text = "拖地板，清理垃圾，刷马桶";
                 cashPerHourText.text = "£" + (2.25f * buff).ToString("F2") + "每小时";
-                startTimeText.text = "开始时间：" + (9 + adjust) + "AM";
+                startTimeText.text = "开始时间：" + FormatStartTime(9 + adjust);
                 jobHoursText.text = 6.ToString() + "H";
                 break;
 
